The web view's requests that carry a result callback (running a script for its result, and asking to go back) do not reliably answer the caller. When the script is empty, or when no subscriber carries the request out, the callback is never invoked, so the caller waits on an answer that never comes. When more than one subscriber handles the same request, the callback can run several times with different answers. Callers should get exactly one answer: a sensible default straight away when nothing can carry the request out, and only the first answer otherwise.

The view holds no web engine. It turns outbound work into events and lets a subscriber, in practice the platform renderer, carry it out. Two of these requests carry a callback. InjectJavaScriptWithResultCallback packs the script and an Action<string> into an InjectionWithResultCallbackRequest and raises JavaScriptInjectionWithResultCallbackRequested. RequestBackNavigation hands its Action<bool> to BackNavigationWithCallbackRequested. The caller's only way to learn the outcome is that callback.

Both paths can drop the callback. In InjectJavaScriptWithResultCallback an empty or null script hits the early return and nobody ever calls back. With a script but no subscriber, the null-conditional invoke does nothing and again nobody calls back. RequestBackNavigation has the same gap, and its own comment admits that with no subscriber the callback never runs. That comment says GoBack then reports false, but that only holds if the caller treats silence as false; the view gives no such answer. The view-model bus calls RequestBackNavigation with a lambda over couldNavigateBack, and anything it does inside that lambda, probably finishing the back-button handling, never happens when the renderer is not attached yet or has already detached.

The opposite problem comes from event multicast. If two handlers are subscribed, for instance a renderer that attaches twice without detaching, each gets the same Action and each may answer. The caller then sees two results, maybe true and then false, and acts twice. An answer is meant to come once.

I want one rule for both requests: the callback is answered at most once, and when the view knows up front that nothing will carry the request out, it answers at once with a default. For back navigation the default is false, since nothing can go back. For script results it is null, the closest thing to "no result" an Action<string> can get, and what a caller must handle anyway when the page returns nothing.

To get "at most once" I wrap the callback before it goes out, in a small private generic helper that returns a new delegate. The delegate flips a captured flag with Interlocked.Exchange and forwards only on the first call. I use Interlocked and not a plain bool because the renderer's result callback probably arrives from the engine's own callback mechanism, and I do not want to rely on which thread that is. A null callback stays null, so the renderer, which builds a ValueCallback from e.ResultCallback, gets the same null it gets today when a caller passes none. That needs System.Threading, which is standard library.

The code suggests other routes. I could count subscribers with GetInvocationList and raise the event only for the first, but that hides the extra handlers instead of tolerating them, and a handler that declines to answer would then silence the caller for good. I could also leave empty scripts alone on the ground that running nothing has no result, but the caller passed a callback and is waiting, so returning null is more honest than never answering. Catching a handler that throws, or a handler that never answers, is left out; both are the handler's business, and the view cannot tell a slow answer from a missing one without timers it does not have.

For the no-subscriber check I copy the event field into a local first and test and invoke that copy, so a handler detaching between the check and the call cannot slip the request into a black hole. The empty-script branch answers before any event is raised, as it returns before any event is raised today.

Worked through: with no subscriber attached, RequestBackNavigation(b => result = b) leaves result unset today; under the new lines it runs the callback once with false. InjectJavaScriptWithResultCallback("", r => seen = true) never sets seen today; under the new lines it is called with null. With two subscribers to BackNavigationWithCallbackRequested where the first answers true and the second false, the caller's callback currently runs twice, true then false; under the new lines it runs once with true and the second call is dropped. A single subscriber answering once behaves exactly as now, and InjectJavaScript, which has no callback, is untouched.

Some comments become wrong or incomplete. The comment in RequestBackNavigation about the callback never running is replaced. The interface gains summaries on both methods saying when the default answers come, since subscribers and callers program against it. The note on the two class-only events gains a line that only the first answer counts, and the header describing outbound requests mentions the guarantee.

Tests should pin down: no subscriber gives false for back navigation and null for script results; an empty or null script calls back with null and raises no event; a null callback raises the event with a null ResultCallback and throws nothing; two subscribers that both answer reach the caller exactly once, with the first value; a lone subscriber's answer passes through unchanged.

@@ -3,10 +3,12 @@
  * inject with result, go back) are raised as events for a subscriber to carry out, and inbound
  * notifications (page loaded, open URI, open settings) arrive through public methods that raise
  * events or call the settings handler. Pages can register named callbacks for the page to invoke,
- * and JSON models describe the messages exchanged.
+ * and JSON models describe the messages exchanged. Requests that carry a result callback answer it at
+ * most once, and answer it at once with a default when nothing can carry the request out.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 
@@ -19,7 +21,15 @@
         void InjectJavaScript(string script);
         void InvokeNativeCallback(string name, string data);
         
+        /// <summary>
+        /// Runs the script and passes its result to the callback, at most once. When the script is
+        /// empty or nothing subscribes to carry it out, the callback is answered at once with null.
+        /// </summary>
         void InjectJavaScriptWithResultCallback(string script, Action<string> callback);
+        /// <summary>
+        /// Asks for a back navigation and passes the outcome to the callback, at most once. When
+        /// nothing subscribes to carry it out, the callback is answered at once with false.
+        /// </summary>
         void RequestBackNavigation(Action<bool> navigationCallback);
 
         event EventHandler<string> PageLoaded;
@@ -49,7 +59,8 @@
         public event EventHandler<string> JavaScriptInjectionRequested;
         /// <summary>
         /// These two events exist only on the class and not on IMonitorWebView, so handlers must
-        /// hold the concrete MonitorWebView.
+        /// hold the concrete MonitorWebView. The callback each one carries passes on only its first
+        /// answer, so several subscribers cannot answer the same request more than once.
         /// </summary>
         public event EventHandler<InjectionWithResultCallbackRequest> JavaScriptInjectionWithResultCallbackRequested;
         public event EventHandler<Action<bool>> BackNavigationWithCallbackRequested;
@@ -106,22 +117,62 @@
         {
             if (string.IsNullOrEmpty(script))
             {
+                // Nothing to run, but the caller is still waiting for an answer.
+                callback?.Invoke(null);
+                return;
+            }
+
+            var handler = JavaScriptInjectionWithResultCallbackRequested;
+            if (handler == null)
+            {
+                // Without a subscriber the script never runs, so answer right away instead of
+                // leaving the caller waiting.
+                callback?.Invoke(null);
                 return;
             }
 
             // Packs the script and the callback together, so a single event argument carries both
-            // to the handler.
-            JavaScriptInjectionWithResultCallbackRequested?.Invoke(this, new InjectionWithResultCallbackRequest()
+            // to the handler. Only the first answer reaches the callback.
+            handler.Invoke(this, new InjectionWithResultCallbackRequest()
             {
                 Script = script,
-                ResultCallback = callback
+                ResultCallback = AnswerOnce(callback)
             });
         }
 
         public void RequestBackNavigation(Action<bool> navigationCallback)
         {
-            // With no subscriber the callback never runs, which is why GoBack then reports false.
-            BackNavigationWithCallbackRequested?.Invoke(this, navigationCallback);
+            var handler = BackNavigationWithCallbackRequested;
+            if (handler == null)
+            {
+                // With no subscriber nothing can navigate back, so the answer is false at once
+                // rather than never.
+                navigationCallback?.Invoke(false);
+                return;
+            }
+
+            handler.Invoke(this, AnswerOnce(navigationCallback));
+        }
+
+        /// <summary>
+        /// Wraps a result callback so that it runs at most once, even when several subscribers
+        /// answer the same request. A null callback stays null.
+        /// </summary>
+        private static Action<T> AnswerOnce<T>(Action<T> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            var answered = 0;
+            return result =>
+            {
+                if (Interlocked.Exchange(ref answered, 1) == 0)
+                {
+                    callback(result);
+                }
+            };
         }
 
         public void InvokeNativeCallback(string name, string data)
